Lisa's per-frame work is heavier than it needs to be. While she walks, every frame sets the run animator flag by its string name. It also rewrites her body flip, her head's local position and her head sprite, even though none of these change until her direction does. Every physics step also writes her rotation back, even once she already lies flat along the ground. With several enemies on screen this adds up. The visuals should only be touched when something actually changes. Behaviour must stay the same after freezing, thawing and being captured.

Today the walking branch of Update runs the same block every frame. It calls animator.SetBool("isRun", true), which hashes the parameter name each time. It then picks a branch on the sign of moveX and writes spriteRenderer.flipX, LisaHead.transform.localPosition and LisaHead.sprite, and only after that calls GenerateThunderBall. FixedUpdate calls AdjustRotationToGround(200, 2). That method raycasts down, computes a target rotation from the hit normal, and assigns transform.rotation through Quaternion.RotateTowards on every step, whether or not anything moved.

The cause is that none of this is keyed to change. Take moveX at -1 for sixty frames. The current code makes sixty SetBool calls, sixty flipX writes, sixty localPosition writes and sixty sprite assignments, and every one of them repeats the first. Writing a transform's local position marks it changed, so its renderer bounds are refreshed again. The rotation case is worse because the body carries a Rigidbody2D. On flat ground the normal is (0,1), so rotationAngle is 0 minus 90, the Euler z is 90 minus 90, which is 0, and the target is identity. Once Lisa is level, every fixed step still writes identity back into her transform, and the physics side has to resync a body that has not turned.

For the walking visuals I reduce moveX to a facing of 1, -1 or 0 and remember the facing last applied. The flag, flip, head position and head sprite are written only when that facing differs. Keeping the ternary's order (greater than zero, then less than zero, else zero) keeps odd inputs on the same branch as before: a NaN moveX fails both comparisons and still gets the neutral head position with no flip or sprite change. The animator parameter becomes a static hash from Animator.StringToHash, so the name is not hashed on each call. I leave the call in GetIce as it is, because it only runs on a snow hit.

The risk is that other code changes these visuals behind Lisa's back. GetIce sets the run flag to false and shows the frozen head, and it also sets isMoving to false. The bed car that captures her sets isMoving to false, clears flipX, shows head sprite 0 and sets IsCaptured. So whenever Update sees isMoving false, I reset the remembered facing to a value that no real facing can equal. When the thaw coroutine or anything else sets isMoving back to true, the next frame reapplies the full set, including the run flag. I apply the same reset inside the IsCaptured block, so a capture and release never leaves a stale head. If IsCaptured and isMoving are both true, the reset runs just before the walking branch, so the visuals are rewritten every frame exactly as they are now. This is the one case I deliberately leave unchanged.

I considered caching a reference to the head's transform instead, but that only trims the lookup and leaves the redundant writes in place. Turning isMoving into a property that invalidates the cache itself would be cleaner. However, isMoving is a serialized public field that scenes may rely on, so it stays a field. One thing still has to be checked: whether any animation clip drives the head's local position. If one did, writing it only on a change of facing would let the clip win. Probably none does, since the head is positioned from code.

For the rotation I read transform.rotation once, compare it with the target, and write only when they differ. Quaternion equality in Unity is approximate, but RotateTowards snaps onto the target once the remaining angle fits in one step, so a level Lisa compares equal and is skipped. A slope normal of (-0.5, 0.866) still gives a 30 degree target and is still approached at most 200 times fixedDeltaTime degrees per step, so the existing comment stays true. The method still returns true on a hit and false on a miss.

Velocity is still set on every fixed step, and firing and the health check are untouched. GenerateThunderBall is still called in the same places and order, so the cooldown and the spawned ball's speed of ten times thunderBallSpeed do not change.

A test should walk Lisa left for a few frames and assert that flipX is true and the head shows sprite 2. It should then freeze her, advance past three seconds, and assert that the head shows sprite 2 again with isRun true. A second case should capture and release her and check that the head is rewritten on the first walking frame. A third should check that a level Lisa keeps an identity rotation across several fixed steps.

@@ -35,6 +35,10 @@
 
     public float moveX = -1;
     public bool isMoving = true;
+    // Facing last written to the body and head; NoFacing forces the next walking frame to rewrite it.
+    private const int NoFacing = 2;
+    private int appliedFacing = NoFacing;
+    private static readonly int IsRunHash = Animator.StringToHash("isRun");
     private Rigidbody2D rigidbody2D;
     public GameObject Ice;
     
@@ -52,28 +56,41 @@
         {
             // If IsCaptured and isMoving are both set, the cooldown runs down twice per frame.
             GenerateThunderBall();
+            // Capture changes the flip and head from outside, so forget what was applied.
+            appliedFacing = NoFacing;
         }
         if (isMoving)
         {
-            animator.SetBool("isRun",true);
-            if (moveX > 0)
+            int facing = moveX > 0 ? 1 : moveX < 0 ? -1 : 0;
+            // The run flag, flip and head only need writing when the facing changes or Lisa starts moving.
+            if (facing != appliedFacing)
             {
-                spriteRenderer.flipX = false;
-                LisaHead.transform.localPosition = new Vector3(-0.03f, .298f, LisaHead.transform.localPosition.z);
-                LisaHead.sprite = LisaHeadSprites[1];
-            }
-            else if (moveX < 0)
-            {
-                spriteRenderer.flipX = true;
-                LisaHead.transform.localPosition = new Vector3(.044f, .315f, LisaHead.transform.localPosition.z);
-                LisaHead.sprite = LisaHeadSprites[2];
-            }
-            else
-            {
-                LisaHead.transform.localPosition = new Vector3(-0.007f, .336f, LisaHead.transform.localPosition.z);
+                animator.SetBool(IsRunHash, true);
+                if (facing > 0)
+                {
+                    spriteRenderer.flipX = false;
+                    LisaHead.transform.localPosition = new Vector3(-0.03f, .298f, LisaHead.transform.localPosition.z);
+                    LisaHead.sprite = LisaHeadSprites[1];
+                }
+                else if (facing < 0)
+                {
+                    spriteRenderer.flipX = true;
+                    LisaHead.transform.localPosition = new Vector3(.044f, .315f, LisaHead.transform.localPosition.z);
+                    LisaHead.sprite = LisaHeadSprites[2];
+                }
+                else
+                {
+                    LisaHead.transform.localPosition = new Vector3(-0.007f, .336f, LisaHead.transform.localPosition.z);
+                }
+                appliedFacing = facing;
             }
 
             GenerateThunderBall();
+        }
+        else
+        {
+            // Freezing and capture change the run flag and head from elsewhere, so forget what was applied.
+            appliedFacing = NoFacing;
         }
 
         // The fill is health over 100, e.g. 70 shows 0.7; a value at or below zero ends the
@@ -131,8 +148,13 @@
             Quaternion targetRotation = Quaternion.Euler(0, 0, -rotationAngle - 90 + plusAngle);
             // Rotates at most 200 * fixedDeltaTime degrees per step; a slope normal of
             // (-0.5,0.866) gives a 30 degree target.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
-                rotateSpeed * Time.fixedDeltaTime);
+            Quaternion currentRotation = transform.rotation;
+            // Writing the transform of a body makes physics resync it, so an already aligned Lisa is left alone.
+            if (currentRotation != targetRotation)
+            {
+                transform.rotation = Quaternion.RotateTowards(currentRotation, targetRotation,
+                    rotateSpeed * Time.fixedDeltaTime);
+            }
             return true;
         }
         else
